The client tests check the culture sensitivity of only one thing: whether the valid team models pass validation under a comma-decimal culture. Parameter formatting, such as a double "with a dot" or the round-trip UTC date, is checked only under whatever culture the test host has. The invalid team models are also never checked outside that culture. On a machine with different separators, a regression could slip through or show up only there. Number and date parameters, and both halves of team validation, should be pinned under several cultures with unusual separators and signs.

Right now `ParametersAndMediaTypes` asserts that `ClientUtils.ParameterToString(1.5)` gives "1.5" and that a UTC `DateTime` gives "2024-05-06T07:08:09.0000000Z". It makes those assertions only under the host's current culture. On a developer machine set to English those assertions say little. If the client formatted numbers through the current culture, the test would still pass there and fail only on a machine whose decimal separator is a comma. The comment promises "a double with a dot", which is a statement about the wire format. The test does not actually hold it to that independently of the machine.

`TeamValidation` is the one place that already thinks about culture. It saves `CultureInfo.CurrentCulture`, installs an invariant-based culture with `NumberDecimalSeparator = ","`, runs the valid models, and restores the old culture in a `finally`. It stops there. The invalid models run under the host culture only. So nothing shows that 0.125 or 10 for the sample rate, or -1 for the duration, still fail when the separators change. The one culture it does try changes only the decimal separator, not the negative sign or the date and time separators.

So there are two gaps. Parameter formatting is never checked under a foreign culture, and validation is checked under one culture and only in one direction. I want a small set of awkward cultures that both tests share, and a single way to run code under one of them and reliably put the previous culture back.

I add a private static helper, `RunUnderCulture(CultureInfo, Action)`. It does exactly what the existing inline block does: it saves the current culture, sets the new one, runs the action, and restores in `finally`. Pulling it out matters because the swap is going to happen many times, inside loops and nested asserts. A hand-written try/finally at each site is easy to get subtly wrong. A culture leaking out of a failed assertion would poison unrelated tests in the same process, which is exactly what the header comment says these tests avoid.

The cultures come from a private static `AwkwardCultures()` iterator, and it builds each one from `new CultureInfo("")`, just as the present test does. I deliberately avoid named cultures such as a German or French one. A test host running with invariant globalization may refuse to create them, and then the test would fail for reasons that have nothing to do with the client. Starting from the invariant culture and overriding properties keeps them available everywhere and makes the differences explicit.

The first awkward culture is exactly the one `TeamValidation` uses today: invariant with a comma decimal separator. Keeping it first means the existing valid-model check still runs under the same culture as before, so no check is loosened. The second culture adds a dot group separator on top of the comma. That catches code that parses or formats numbers with grouping. The third culture keeps the dot but uses "~" as the negative sign, "/" as the date separator and "." as the time separator. That last one targets dates. The round-trip "o" format ignores culture separators, but a hand-written custom pattern with an unquoted ":" would turn into "." under this culture.

The new fact, `ParametersIgnoreCurrentCulture`, sits right after `ParametersAndMediaTypes`. Under each awkward culture it asserts several things:
- 1.5 still gives "1.5".
- -2.25 gives "-2.25".
- The decimal 0.125m gives "0.125".
- The int -5 gives "-5".
- The same UTC `DateTime` gives the same seven-digit round-trip string.
- `ParameterToMultiMap("multi", "k", …)` over a list of doubles gives one plain entry per item.

The multi-map case is there because it formats each item separately, and a culture leak there would be easy to miss if only the scalar path were tested.

Here are concrete inputs. Under the comma culture, a formatter that relied on the current culture would turn 1.5 into "1,5". The new assertion demands "1.5". Under the "~" culture, a culture-sensitive formatter would turn -2.25 into "~2.25" and -5 into "~5". The new assertions demand "-2.25" and "-5". Today none of this is exercised, so the outcome depends on the host. After the change the expectations are fixed, whatever culture the build machine reports.

In `TeamValidation`, the inline save/try/finally around the valid models becomes a nested `Assert.All`. The outer level runs over `AwkwardCultures()`, and each culture runs the original inner `Assert.All(valid, …)` through `RunUnderCulture`. The comment changes from "a culture whose decimal separator is a comma" to the several cultures, and it drops the remark about restoring in `finally`, because the helper now owns that. The 200-character name, 500-character webhook, rates 0.25 and 0.5, and durations 15000 and 0 must still come back empty under every one of them.

The invalid half gets the same treatment without losing its current form. I move the `foreach` over `invalid` into a local function. I call it once directly, under the host culture exactly as today. Then I call it once per awkward culture. The assertion itself is untouched: member names compared as an ordered sequence, with Name, SlackIncomingWebhook, SessionRecordingSampleRate and SessionRecordingMinimumDurationMilliseconds each exactly once. So a model with rate 0.125 or 10, or duration 15001 or -1, must still produce that exact list when the negative sign is "~" or the decimal point is a comma. That direction matters too. A validator that formatted -1 through the culture and then matched a pattern might accidentally stop reporting it, or report it twice.

I considered turning these into theories with member data, one case per culture. `CultureInfo` objects do not make meaningful display names, though, and the cultures are built in code rather than named. A plain fact looping with `Assert.All` still reports which index failed. It also keeps the tests as facts in the existing style.

The header comment currently says tests that replace process-wide state restore it in finally blocks. That remains true, but I extend it. Culture changes now go through the shared helper, and formatting and validation run under several cultures. A reader of the header can then see why the culture appears in two tests. The comment in `ParametersAndMediaTypes` also gains a sentence noting that its cases run under the host culture and that the new fact repeats the number and date cases elsewhere. Otherwise "a double with a dot" would read as if that test alone guaranteed it.

None of this touches the fixture's server. The new fact only calls static helpers, so the header's claim that only two tests talk to the server stays accurate. No configuration or `GlobalConfiguration` state is involved. The only process-wide state touched is `CultureInfo.CurrentCulture`, and every write to it goes through `RunUnderCulture`, so a failing assertion inside any culture still leaves the next test with the culture it started with.

@@ -4,7 +4,9 @@
  * factories, the required-parameter check and model validation. Only two tests talk to the
  * fixture's server; the rest call static helpers, build models, or point at an address that never
  * answers. Tests that replace process-wide state (GlobalConfiguration.Instance and
- * CultureInfo.CurrentCulture) restore it in finally blocks.
+ * CultureInfo.CurrentCulture) restore it in finally blocks; every culture change goes through
+ * RunUnderCulture. Parameter formatting and team validation are also checked under several
+ * cultures whose separators and signs differ from the invariant ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,43 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Cultures whose separators and signs differ from the invariant ones. They are built from
+        /// the invariant culture so that they exist even where no culture data is installed.
+        /// </summary>
+        private static IEnumerable<CultureInfo> AwkwardCultures()
+        {
+            yield return new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = "," } };
+            yield return new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
+            yield return new CultureInfo("") { NumberFormat = { NegativeSign = "~" }, DateTimeFormat = { DateSeparator = "/", TimeSeparator = "." } };
+        }
+
+        /// <summary>
+        /// Runs the action with CultureInfo.CurrentCulture replaced and puts the previous culture
+        /// back afterwards, even when an assertion inside the action fails.
+        /// </summary>
+        private static void RunUnderCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void ParametersAndMediaTypes()
         {
             // Each type is formatted differently: a UTC DateTime in round-trip form with seven
             // fraction digits and Z, a bool in lower case, a list joined by commas, a double with
-            // a dot, and a model as its JSON.
+            // a dot, and a model as its JSON. These run under the host's culture;
+            // ParametersIgnoreCurrentCulture repeats the number and date cases under cultures
+            // with other separators.
             Assert.Equal("2024-05-06T07:08:09.0000000Z", ClientUtils.ParameterToString(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc)));
             Assert.Equal("true", ClientUtils.ParameterToString(true));
             Assert.Equal("a,b", ClientUtils.ParameterToString(new List<string> { "a", "b" }));
@@ -56,6 +89,24 @@
             Assert.Null(ClientUtils.SelectHeaderAccept(new string[0]));
             Assert.Equal("application/json", ClientUtils.SelectHeaderAccept(new[] { "text/csv", "application/json" }));
             Assert.Equal("text/csv,text/plain", ClientUtils.SelectHeaderAccept(new[] { "text/csv", "text/plain" }));
+        }
+
+        [Fact]
+        public void ParametersIgnoreCurrentCulture()
+        {
+            // Values sent in queries and paths must not depend on the machine the client runs on.
+            // Under each awkward culture a double and a decimal keep their dot, negative numbers
+            // keep a plain minus sign, a UTC DateTime keeps the same round-trip form, and "multi"
+            // formats each item the same way.
+            Assert.All(AwkwardCultures(), culture => RunUnderCulture(culture, () =>
+            {
+                Assert.Equal("1.5", ClientUtils.ParameterToString(1.5));
+                Assert.Equal("-2.25", ClientUtils.ParameterToString(-2.25));
+                Assert.Equal("0.125", ClientUtils.ParameterToString(0.125m));
+                Assert.Equal("-5", ClientUtils.ParameterToString(-5));
+                Assert.Equal("2024-05-06T07:08:09.0000000Z", ClientUtils.ParameterToString(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc)));
+                Assert.Equal(new[] { "1.5", "-2.25" }, ClientUtils.ParameterToMultiMap("multi", "k", new List<double> { 1.5, -2.25 })["k"]);
+            }));
         }
 
         [Fact]
@@ -147,19 +198,11 @@
                 new PostHogTeam(name: new string('n', 200), slackIncomingWebhook: new string('w', 500), sessionRecordingSampleRate: 0.25m, sessionRecordingMinimumDurationMilliseconds: 15000),
                 new PostHogPatchedTeam(name: "n", sessionRecordingSampleRate: 0.5m, sessionRecordingMinimumDurationMilliseconds: 0)
             };
-            CultureInfo before = CultureInfo.CurrentCulture;
-            // Validation runs under a culture whose decimal separator is a comma, so any check on
-            // the sample rate that goes through the current culture would be affected. The
-            // previous culture is restored in finally.
-            CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = "," } };
-            try
-            {
-                Assert.All(valid, model => Assert.Empty(model.Validate(new ValidationContext(model))));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = before;
-            }
+            // Validation runs under each awkward culture: a comma decimal separator, a dot group
+            // separator, and a negative sign that is not a minus. Any check on the sample rate or
+            // the duration that goes through the current culture would be affected.
+            Assert.All(AwkwardCultures(), culture => RunUnderCulture(culture, () =>
+                Assert.All(valid, model => Assert.Empty(model.Validate(new ValidationContext(model))))));
 
             IValidatableObject[] invalid =
             {
@@ -170,11 +213,17 @@
             // all four members exactly once, in this order. The neighbouring values 201 and 501
             // characters, rates 0.125 and 10, and durations 15001 and -1 fail, as does an empty
             // name.
-            foreach (IValidatableObject model in invalid)
-            {
-                Assert.Equal(new[] { "Name", "SlackIncomingWebhook", "SessionRecordingSampleRate", "SessionRecordingMinimumDurationMilliseconds" },
-                    model.Validate(new ValidationContext(model)).Select(result => result.MemberNames.Single()));
-            }
+            // This must hold under the host's culture and under each awkward culture alike.
+            void AssertEachFailsAllFour()
+            {
+                foreach (IValidatableObject model in invalid)
+                {
+                    Assert.Equal(new[] { "Name", "SlackIncomingWebhook", "SessionRecordingSampleRate", "SessionRecordingMinimumDurationMilliseconds" },
+                        model.Validate(new ValidationContext(model)).Select(result => result.MemberNames.Single()));
+                }
+            }
+            AssertEachFailsAllFour();
+            Assert.All(AwkwardCultures(), culture => RunUnderCulture(culture, AssertEachFailsAllFour));
         }
     }
 }
